The track tests leave parts of track building unchecked. Only a right tilt of the gyro is tested, so a broken left turn would go unnoticed. The arrow-key test counts thirty sections, but it does not check that arrows pressed after the limit are all refused. It also does not check that a refused press leaves the spawner where it is. Where a left section is placed is never checked either. I want these behaviours covered, because each one decides what the player ends up racing on.

There are two tests today. The first draws a track by tapping, waiting, then tilting the gyro with "gyro 0 20 0". It asserts that the cursor turns right, meaning `cursor.forward.x > 0.3f`, and then follows the track into raceGen. The second lays sections with the arrow keys. It checks the spawner's position after up, left and right, checks where the right piece sits, and then sends 28 more ups. It asserts 28 straights and a total of 30 sections.

The gap in the drawing test is symmetry. Only the positive gyro value is exercised. Steering is the player's main input while drawing, so a sign error or a clamp that only works one way would pass today. I plan to add a separate test that goes through the same start: tap at 1216 732, then "100", then "150" frames. It then tilts with "gyro 0 -20 0" and expects `cursor.forward.x < -0.3f`. Before the tilt it asserts that `cursor.position.x == 0`, as the first test does. After "460" frames the cursor should probably have drifted to negative x. The tile and trackCollider counts should still match, as they do in the first test. I keep this as a test of its own rather than folding a second tilt into the long first test. That test already covers the carry into raceGen, and mixing both directions into it would make a failure harder to read.

The arrow-key test has a stronger gap. Its comment explains that the last up in the loop is refused, and the only proof is the straight count and the section total. The presses are one up, one left, one right and then 28 ups, 31 presses in all. Only 27 of the loop's ups can be laid before the total reaches 30. So the test shows that one extra up is dropped. It does not show that left and right are refused at the cap, and it does not show that the spawner stays still after a refusal. A limit that only guards the straight branch would pass today.

To cover that, once 30 sections are down I record the spawner's position. Then I play "up", "left", "right", "left" in one call, since `Lines.Play` already takes several inputs in the first test. Then I assert the following. The spawner position is exactly the same. There are still 28 straights, one left and one right. There are still 30 sections in total. `Assert.Equal` on a `Vector3` compares exactly, which is fine here because nothing should have moved it at all.

The sum of the three piece counts is now needed twice. I pull it into a small helper next to `Count` that returns straights plus lefts plus rights. The existing `Assert.Equal(30, ...)` then uses the helper. It checks the same thing as before.

The left-piece placement can be derived from what the test already pins down. After "up" the spawner is at z 70.20042. After "left" its x is -70.20042. The right piece then sits at (-70.20042, 0, 70.20042), which is where the spawner stood just before "right". So the spawner's z did not change on "left", and a piece is placed where the spawner stands before it moves. The left piece should therefore be at (0, 0, 70.20042). I assert that right after the left press, together with the spawner z staying at 70.20042. I do this before the loop, because the names of the left and right pieces are unique only while there is one of each.

Take the press sequence after the loop as an example. Today nothing is asserted about it. With the new lines the spawner keeps the value recorded after the 30th section, and the left and right counts stay at 1 each. If the cap were missing for turns, "left" would lay a 31st section and move the spawner's x by -70.20042, and the test would fail on both the count and the position. For the gyro, "gyro 0 20 0" still gives forward.x above 0.3. "gyro 0 -20 0" must now give forward.x below -0.3.

No existing assertion is dropped or weakened. The comment about 31 presses stays true, because the loop is unchanged and the extra presses come after those checks.

@@ -8,6 +8,12 @@
     {
         // Counts objects by name through their Transforms, one per object.
         return Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == name);
+    }
+
+    static int Sections()
+    {
+        // Every laid section is a straight, a left or a right.
+        return Count("straight(Clone)") + Count("left(Clone)") + Count("right(Clone)");
     }
 
     [Fact]
@@ -47,6 +53,23 @@
     }
 
     [Fact]
+    public void TiltingTheOtherWayTurnsTheCursorLeft()
+    {
+        Host.Start();
+        Lines.Play("tap 1216 732");
+        Transform cursor = GameObject.Find("Cursor").transform;
+        Lines.Play("100");
+        Assert.Contains("drawn: \"Tap to End Track\"", Lines.Play("150"));
+        Assert.True(cursor.position.x == 0);
+        Lines.Play("gyro 0 -20 0");
+        // A negative tilt mirrors the positive one and turns the cursor to the left.
+        Assert.True(cursor.forward.x < -0.3f);
+        Lines.Play("460");
+        Assert.True(cursor.position.x < 0);
+        Assert.Equal(Count("tile(Clone)"), Count("trackCollider(Clone)"));
+    }
+
+    [Fact]
     public void ArrowKeysLaySectionsUpToThirty()
     {
         Host.Start();
@@ -57,6 +80,9 @@
         Assert.Equal(70.20042f, spawner.position.z);
         Lines.Play("left");
         Assert.Equal(-70.20042f, spawner.position.x);
+        // A turn moves only x, and the piece sits where the spawner stood before it moved.
+        Assert.Equal(70.20042f, spawner.position.z);
+        Assert.Equal(new Vector3(0, 0, 70.20042f), GameObject.Find("left(Clone)").transform.position);
         Lines.Play("right");
         Assert.Equal(0, spawner.position.x);
         Assert.Equal(new Vector3(-70.20042f, 0, 70.20042f), GameObject.Find("right(Clone)").transform.position);
@@ -65,6 +91,15 @@
         for (int i = 0; i < 28; i++)
             Lines.Play("up");
         Assert.Equal(28, Count("straight(Clone)"));
-        Assert.Equal(30, Count("straight(Clone)") + Count("left(Clone)") + Count("right(Clone)"));
+        Assert.Equal(30, Sections());
+        // Once thirty sections are down, every arrow is refused: nothing is laid and the spawner
+        // stays where the last section left it.
+        Vector3 end = spawner.position;
+        Lines.Play("up", "left", "right", "left");
+        Assert.Equal(end, spawner.position);
+        Assert.Equal(28, Count("straight(Clone)"));
+        Assert.Equal(1, Count("left(Clone)"));
+        Assert.Equal(1, Count("right(Clone)"));
+        Assert.Equal(30, Sections());
     }
 }
